The message classes here that are built for debugging have no way to show what they hold. A filter list or an OLT rule entry can't be printed in readable form. The deliberately malformed message hides the fake ID and lengths it will send. The pass-through stats give only raw counters. The IGMP copy-mode report leaves out the per-VLAN mode entirely. When a pass-through stats reply carries an out-of-range VLAN, the conversion fails with a bare index error that names neither the entry nor the VLAN. I want readable descriptions for these, and an error that points at the bad entry.

This file mostly declares packed structures that the AutoPacker layer turns into bytes. The only piece that explains itself in human terms is `HxIgmpOneVlanCopyMode.MessageData`. It builds a multi-line report of the seven IGMP forwarding controls, each split into up and down. Everything else is bare fields. Several of these classes exist purely to help someone debug the OLT: `SendBadMessageToOlt` is described as a way to send badly formed frames, and `OltPassThroughStatsBase` collects failure counters. It is odd that none of them can show what it contains.

The IGMP report has a plain gap. The class's first field, `perVlanMode`, is the copy mode for the links in the VLAN, yet `MessageData` never mentions it. Someone reading the report sees fourteen per-type settings and not the setting that governs the VLAN as a whole. I will put it on the first line of the report. I am not sure whether `ForwardingInfoPerVlan` is an enum, a struct or a class, so I will not call a method on it. I will not compare it to null either. Plain string concatenation with `+` works for all three: a null class reference becomes an empty string rather than throwing. The comment above the report says it shows each IGMP type's settings. That has to be widened to say the per-VLAN mode comes first. All the existing lines stay as they are.

The filter structures are next. `BetterFilterList` carries a direction, a priority, an action, a `numRules` count marked with the Length attribute, and an array of `BetterFilterRule` clauses. Each clause is a field selector, an operator and a MAC lookup value. `BetterOltRuleEntry` and `BetterOltRuleClause` have the same shape for the OLT TCAM, with flags, an arbiter priority, an action, an action parameter and a `numClauses` count. Today, the only way to see what one of these holds is to inspect it in a debugger or dump the packed bytes. I will give each of these four classes a method that returns a readable description. Each clause gets one line. Each list or entry gets one line per header field, followed by one line per clause.

The obvious alternative is overriding `ToString`. I am avoiding it because these types travel through the AutoPacker machinery, which probably relies on reflection and possibly on string forms of the fields. Changing what `ToString` returns on a packable type could surprise code elsewhere. A separately named method has no such risk. I am also not reusing the name `MessageData`. The comment on the IGMP version hints that a base class may declare something with that name, so reusing it on an `AutoPackMessage` subclass could hide or collide with it. I will use one new name across all the classes so the pattern is consistent.

The count fields deserve attention in the descriptions. The packer probably fills `numRules` and `numClauses` from the array length when it packs. After an unpack, though, the count and the array length should agree. If they don't, that is exactly the kind of thing someone debugging a TCAM rule wants to see. So the description prints the count and, only when it differs from the array length, adds how many clauses the array actually holds. A null array is counted as zero, and a null slot in the array prints as "(null)". That keeps the description itself from throwing while someone is trying to find out what is wrong.

For the OLT clause, `lookupValue` is a `ulong` that is matched against a selected field. It reads far better in hexadecimal than as a long decimal number, so I format it with "X" and a "0x" prefix. For the MAC filter clause, the `MacAddress` value goes through concatenation, so it uses that type's own string form.

Take an example: a `BetterFilterList` with `numRules` at 2 and a single clause in the array. Today there is nothing to print. After the change, the description shows the direction, the priority and the action. It then shows "Num Rules" as 2 with "(clause array holds 1)" appended, followed by one "Clause 0" line giving the field, the operator and the MAC value.

`OltPassThroughStatsBase.ConvertToArray` has a concrete diagnostic weakness. It allocates 4097 slots and indexes them directly with each entry's `vlan`, which is a `ushort`. Its own comment admits that a VLAN above 4096 would throw. When that happens, the runtime raises an `IndexOutOfRangeException` with its generic message about an index outside the bounds of the array. The message says nothing about which entry or which VLAN caused it. For a reply from an OLT or QSM, that detail is the whole point. Suppose the stats array holds three entries and the one at index 2 carries VLAN 5000. Today the result is the generic exception. With the change, it is an `IndexOutOfRangeException` that says entry 2 has VLAN 5000, which is above the largest index 4096.

I am keeping the same exception type on purpose, so any caller that catches it keeps working. The check compares against `retVal.Length`, which is 4097, so it fires for exactly the same VLANs that would have thrown before. A VLAN of exactly 4096 still does not throw. Its count is still written and then overwritten by `untaggedCount`, as today. Duplicate VLANs still keep the last count. A null entry in `stats` would still fail with a null reference. I am not changing that, because it is a different failure from the one this task is about. The comment is updated to say the exception now names the entry and the VLAN.

The stats class also gets a readable description. It lists the port, the reset-after-read flag, the untagged count, the three failure counters, and one line per VLAN entry in array order. The LACP and RSTP pass-through stats messages derive from this base, so they get the description automatically. Nothing in their existing members is affected.

`SendBadMessageToOlt` is the message where a description matters most. Its `Pack` swaps `msgId` for `fakeMessageId` and uses `correlationTag` in place of the argument. `GetLength` returns `specifiedMessageLength` instead of the real length. All of that is deliberate, but nothing shows what the message will actually claim to be. The description shows the fake ID in hex, alongside its `MessageIds` name. Casting an arbitrary `ushort` to the enum is already done in `SetToGetMessage`, and an enum's string form falls back to the number when the value is undefined, so this is safe for made-up IDs. I avoid `Enum.IsDefined` because the enum's underlying type is not certain, and a mismatched type would throw. The description then shows the correlation tag, the specified length, `actualDataLength`, the real byte count of `dataPortion`, and the data bytes formatted with `BitConverter.ToString`.

Because the packer probably sets `actualDataLength` from the data on pack, the description only notes a difference between that field and the real byte count; it does not treat the difference as an error. As an example, take a fake ID of 0x1234, a specified length of 10 and three data bytes 01, 02 and 03 before packing. The description shows "0x1234" with its name or number, "Specified Length" 10, "Actual Data Length" 0, "Data Portion Bytes" 3, a line noting the mismatch, and "01-02-03".

None of this changes packing, message IDs, lengths or field order. The new methods are not fields, so the reflection-driven packer, which probably works from fields, does not see them. No protocol or stored layout changes. Every existing caller gets exactly what it gets today. The only behaviour a caller can notice is the new first line of the IGMP report and the clearer exception text from `ConvertToArray`.

A test should pin down four things. First, `ConvertToArray` still returns 4097 slots and places counts at their VLAN index, with slot 4096 holding `untaggedCount`. Second, a stats entry with VLAN 4097 or higher raises `IndexOutOfRangeException` whose message contains the entry index and the VLAN. Third, the filter-list and rule-entry descriptions flag a count that differs from the array length, and stay silent when the two match. Fourth, the bad-message description shows the fake ID in hex and does not throw for an ID that is not a defined `MessageIds` value.

@@ -41,9 +41,10 @@
         /// <returns>A human readable string of the message.</returns>
         public string MessageData()
         {
-            // The report shows each IGMP type's up and down forwarding settings, one field per
-            // line.
+            // The report starts with the per-VLAN copy mode, then shows each IGMP type's up and
+            // down forwarding settings, one field per line.
             StringBuilder sb = new StringBuilder();
+            sb.Append("\nPer VLAN Mode\t\t\t: " + perVlanMode);
             sb.Append("\nGenerated Report Upstream\t\t: " + genReport.up.ToString());
             sb.Append("\nGenerated Report Downstream\t: " + genReport.down.ToString());
 
@@ -160,6 +161,15 @@
         /// </summary>
         [MessageField(PackAttributes.Skip)]
         public MacAddress lookUpValue = MacAddress.Default;
+
+        /// <summary>
+        /// Creates a one line human readable description of this rule for logs and debugging.
+        /// </summary>
+        /// <returns>The field, operator and lookup value of the rule.</returns>
+        public string DiagnosticString()
+        {
+            return field.ToString() + " " + op.ToString() + " " + lookUpValue;
+        }
 
         
     }
@@ -219,6 +229,27 @@
         [MessageField(PackAttributes.Numeric | PackAttributes.Count |
         PackAttributes.Skip)]
         public BetterFilterRule[] clauses = new BetterFilterRule[0];
+
+        /// <summary>
+        /// Creates a human readable description of the filter list, one clause per line. A rule
+        /// count that differs from the clause array length is called out.
+        /// </summary>
+        /// <returns>A human readable string of the filter list.</returns>
+        public string DiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Direction\t: " + direction.ToString());
+            sb.Append("\nPriority\t: " + priority.ToString());
+            sb.Append("\nAction\t\t: " + action.ToString());
+            sb.Append("\nNum Rules\t: " + numRules.ToString());
+            int clauseCount = (clauses == null) ? 0 : clauses.Length;
+            if (clauseCount != numRules)
+                sb.Append(" (clause array holds " + clauseCount.ToString() + ")");
+            for (int i = 0; i < clauseCount; ++i)
+                sb.Append("\nClause " + i.ToString() + "\t: " +
+                (clauses[i] == null ? "(null)" : clauses[i].DiagnosticString()));
+            return sb.ToString();
+        }
     }
     #endregion
 
@@ -267,6 +298,16 @@
         /// </summary>
         [MessageField(PackAttributes.Numeric | PackAttributes.Skip)]
         public FilterOperators op;
+
+        /// <summary>
+        /// Creates a one line human readable description of this clause for logs and debugging.
+        /// The lookup value is shown in hexadecimal.
+        /// </summary>
+        /// <returns>The field, operator and lookup value of the clause.</returns>
+        public string DiagnosticString()
+        {
+            return fieldSelect.ToString() + " " + op.ToString() + " 0x" + lookupValue.ToString("X");
+        }
     }
 
     /// <summary>
@@ -331,6 +372,28 @@
         [MessageField(PackAttributes.Numeric | PackAttributes.Count |
         PackAttributes.Skip)]
         public BetterOltRuleClause[] clauses = new BetterOltRuleClause[0];
+
+        /// <summary>
+        /// Creates a human readable description of the rule entry, one clause per line. A clause
+        /// count that differs from the clause array length is called out.
+        /// </summary>
+        /// <returns>A human readable string of the rule entry.</returns>
+        public string DiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Flags\t\t: " + flags.ToString());
+            sb.Append("\nPriority\t: " + pri.ToString());
+            sb.Append("\nAction\t\t: " + action.ToString());
+            sb.Append("\nAction Param\t: " + actionParam.ToString());
+            sb.Append("\nNum Clauses\t: " + numClauses.ToString());
+            int clauseCount = (clauses == null) ? 0 : clauses.Length;
+            if (clauseCount != numClauses)
+                sb.Append(" (clause array holds " + clauseCount.ToString() + ")");
+            for (int i = 0; i < clauseCount; ++i)
+                sb.Append("\nClause " + i.ToString() + "\t: " +
+                (clauses[i] == null ? "(null)" : clauses[i].DiagnosticString()));
+            return sb.ToString();
+        }
     }
     #endregion
 
@@ -448,13 +511,46 @@
             // 4096 holds untagged frames. A VLAN not present in stats stays zero.
             uint[] retVal = new uint[4096 + 1];
 
-            // Each entry's VLAN is used directly as an index. A VLAN above 4096 would throw, and a
-            // duplicate VLAN keeps its last count.
+            // Each entry's VLAN is used directly as an index. A VLAN above 4096 throws an
+            // IndexOutOfRangeException naming the entry and VLAN, and a duplicate VLAN keeps its
+            // last count.
             for (int i = 0; i < stats.Length; ++i)
+            {
+                if (stats[i].vlan >= retVal.Length)
+                    throw new IndexOutOfRangeException("Pass-through stats entry " + i.ToString() +
+                    " has VLAN " + stats[i].vlan.ToString() + ", which is above the largest index " +
+                    (retVal.Length - 1).ToString() + ".");
                 retVal[stats[i].vlan] = stats[i].numFrames;
+            }
             retVal[4096] = untaggedCount;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates a human readable description of the counters and the per-VLAN entries in
+        /// array order, one per line.
+        /// </summary>
+        /// <returns>A human readable string of the pass-through statistics.</returns>
+        public string DiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Port\t\t\t: " + port);
+            sb.Append("\nReset After Read\t: " + resetAfterRead.ToString());
+            sb.Append("\nUntagged\t\t: " + untaggedCount.ToString());
+            sb.Append("\nFrame Type Mismatch\t: " + frameTypeMismatch.ToString());
+            sb.Append("\nForward Lookup Fail\t: " + forwardLookupFail.ToString());
+            sb.Append("\nSoftware LUE Lookup Fail\t: " + softwareLueLookupFail.ToString());
+            int entryCount = (stats == null) ? 0 : stats.Length;
+            for (int i = 0; i < entryCount; ++i)
+            {
+                if (stats[i] == null)
+                    sb.Append("\nEntry " + i.ToString() + "\t\t: (null)");
+                else
+                    sb.Append("\nVLAN " + stats[i].vlan.ToString() + "\t\t: " +
+                    stats[i].numFrames.ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -563,6 +659,28 @@
         }
 
         /// <summary>
+        /// Creates a human readable description of what this message will claim to be when sent:
+        /// the fake ID, the correlation tag, the specified and actual lengths and the data bytes.
+        /// </summary>
+        /// <returns>A human readable string of the malformed message.</returns>
+        public string DiagnosticString()
+        {
+            int dataLength = (dataPortion == null) ? 0 : dataPortion.Length;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Fake Message ID\t\t: 0x" + fakeMessageId.ToString("X4") + " (" +
+            ((MessageIds)fakeMessageId).ToString() + ")");
+            sb.Append("\nCorrelation Tag\t\t: 0x" + correlationTag.ToString("X4"));
+            sb.Append("\nSpecified Length\t: " + specifiedMessageLength.ToString());
+            sb.Append("\nActual Data Length\t: " + actualDataLength.ToString());
+            sb.Append("\nData Portion Bytes\t: " + dataLength.ToString());
+            if (actualDataLength != dataLength)
+                sb.Append("\nActual data length differs from the data portion byte count");
+            if (dataLength > 0)
+                sb.Append("\nData\t\t\t: " + BitConverter.ToString(dataPortion));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The data portion of our message (if we're also specifying the
         /// arbitrary ID and/or a wrong actual data length, then we need to
         /// put the right data in here yourself to correspond to that ID).
